The inventory list is fetched from the server only when the settings form opens. If that call fails, or an inventory is opened on the server afterwards, the operator has to close and reopen the form. Pressing F5 should fetch the list again.

The inventory list is filled once, from the constructor, through listarInventarios. That method clears cbInventarios, asks the server for the list, and reports any exception through GUIUtils.Erro. After that nothing fetches the list again. If the server was unreachable at that moment, or an inventory was opened later, the combo box stays empty or stale. The only way out is to leave the form, which is opened as a dialog from the inventory actions screen, and open it again.

The form already sets KeyPreview to true, so a KeyDown handler on the form sees keys before the focused control does. That makes it a natural place for a refresh key without adding a button. The form's space is mostly taken by the docked save button and the combo boxes, and F5 is the usual key for reloading. Reusing listarInventarios as it is keeps the error message, the DoEvents calls and the automatic choice of a single inventory identical to the first load. I set e.Handled so the key is not passed on to the focused control.

Clearing the items drops the current selection. The SelectedValueChanged handler then sees an empty code from getCodigoInventario and probably fetches nothing. However, cbSolicitaLotes and cbContagemMultipla would still show the flags of the inventory chosen before. So I clear both before listing again, and they fill again once an inventory is chosen. codigoLoja needs no reset, because salvar requires a selection, and every selection triggers a lookup that overwrites it. If exactly one inventory comes back, listarInventarios selects it and coletarDadosInventario sets cbContagens back to the first count. That is the existing behaviour for a lookup, but unlike the constructor, no saved count number is restored afterwards.

Example: the first listing throws, the operator sees "Falha ao listar: …", and the combo box is empty. Today only reopening helps. With the new handler, pressing F5 after the server is back lists the inventories. With one inventory, it is selected and its settings are fetched. Other keys, including Enter on cbMultiplica, behave as before. A test should check that F5 repopulates the list and clears both flag check boxes.

@@ -148,6 +148,7 @@
 			this.Controls.Add(this.btAvancar);
 			this.Controls.Add(this.label1);
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.recarregarInventarios);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormConfiguracoesInventario";
@@ -313,5 +314,19 @@
 				this.coletarDadosInventario();
 			}
 		}
+
+		private void recarregarInventarios(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F5 fetches the inventory list again, so a failed or outdated listing can be
+			// retried without closing the form. The flags of the previous inventory are
+			// cleared, since the selection is lost when the list is reloaded.
+			if (e.KeyCode == System.Windows.Forms.Keys.F5)
+			{
+				e.Handled = true;
+				this.cbSolicitaLotes.Checked = false;
+				this.cbContagemMultipla.Checked = false;
+				this.listarInventarios();
+			}
+		}
 	}
 }
